The transport tests chain unrelated scenarios inside single facts. In J3, J4 and J6 a failed early step hides whatever follows: a tunnel client leaving, a tunnel losing its server, a foreign HTTP reply, an untrusted certificate, a restarted server. Each of these should pass or fail on its own. The tests also barely check traffic the client did not ask for. Messages from another user should be shown to arrive over WebSocket, the HTTP tunnel, encrypted TCP, wss and a resumed session, in both directions. Keep every existing check and the existing test names.

The J3 fact is really four tests in a row. It logs a client in over the tunnel and echoes a text, then has that client disconnect and waits for another to see it leave, then disposes the server and waits for a loss, and finally puts up a listener that answers with an error page. They share one server and one configuration, but none of the later parts needs the result of an earlier one. They are together only because they were written together.

The cost shows when something breaks. Suppose the server never drops a tunnel client that stops polling. Today tom waits up to twenty seconds for USER_EXIT_ROOM, the fact fails there, and neither the lost-server scenario nor the foreign-reply scenario is run. The report carries one failure under a name about the tunnel taking over from TCP, which is the part that worked. With the scenarios apart, the same fault fails one fact named after leaving the room, and the takeover, the loss and the foreign reply still give their own verdicts.

J4 and J6 have a milder form of the same trouble. The certificate check in J4 comes after the TCP and wss sessions, although it wants nothing from them except a server. The restarted-server case in J6 builds its own StandIn and logs in its own client, so it is already independent in everything but where it sits.

The second gap is in what the transports are asked to carry. On the WebSocket, the tunnel and the encrypted sessions the central check is Echo, where the client sends a text and gets it back. That proves a request and its answer. It says nothing about a message that reaches the client because somebody else did something, and for a chat-style client that is much of the traffic. The tunnel is the sharpest case, since there anything unsolicited has to come in with a poll.

A concrete input makes the difference plain. Imagine a tunnel that delivers only replies to its own client's requests. Today Echo(c, "over http") returns "over http" and the takeover check is satisfied. With a second client in the room, the tunnel client speaks "first", then the other speaks "second", and the tunnel client has to receive "second" without having sent anything for it. That wait fails at the latest there, which is the fault I want the fact to expose.

I express this as two small helpers. Say has one client send a PublicMessageRequest and checks the text at the speaker and at the other client. Converse puts both into the Lobby and lets each speak once. Waiting at the speaker too is deliberate. J6 already relies on a speaker receiving its own message, and if I left that event untaken, the speaker's next wait for PUBLIC_MESSAGE would probably pick up its own old text instead of the new one.

Converse relies on Join having completed by the time it returns. J6 probably relies on that as well, since it joins the Lobby and soon afterwards cuts the connection and expects to go on speaking in the room. I therefore add no extra waiting for the room. The two texts differ, so a message delivered twice or out of turn cannot be mistaken for the right one.

For the tunnel I need the same settings in four facts: a refused TCP port, an active BlueBox and a polling rate of 50. A TunnelConfig helper gives each fact a fresh ConfigData with exactly those values. The alternative is a configuration shared through a class field, but the foreign-reply scenario changes HttpPort to point at its own listener, and that must not leak into another fact.

J4 has a related trap. It flips UseWebSocket on the very cfg the first client logged in with. That is harmless while the first client has nothing more to do, but now I want c and w to talk to each other after both are connected. The client may well keep a reference to the configuration it was given. Building a separate wss object, with UseSSL, AllowUnsafeSSL and UseWebSocket set, removes the question instead of depending on the answer.

With that settled, one conversation covers both encrypted routes. Client c is the one whose UseEncryption is checked on TCP, and w is on wss with TLS alone. A message from either has to cross both routes to satisfy Say, so I need no third client and no second server there. The fact keeps its name, because it is still about encryption over TCP and wss.

In J6 I keep resumption and the expiry of the window in one fact. The second KillConnection happens on a session that has already been resumed once, and that is worth something: splitting there would quietly lose the check that a resumed client notices a further loss. The existing name also describes precisely those two halves. Only the restarted server moves out.

The resumed session gets the same two-way treatment. A peer joins the Lobby before the connection is cut. After CONNECTION_RESUME, ron's client says "still here", which must reach both ron and the peer, and the peer's "heard back" must reach both as well. The old check on the speaker's own "still here" survives inside Say. What is new is that the room around the session is shown to be intact in both directions.

Some things I leave alone. The twenty-second allowance for the server to drop a silent tunnel client stays, and so does the single canned 500 reply. I considered trying other foreign replies, such as a successful status with a meaningless body, but what the client should do with those is a separate question. I also leave the refused second WebSocket connect where it is, because it needs precisely the open socket that fact has just built.

The price is a few more servers started, as each separated scenario now has its own StandIn. The tests use loopback ports and already start servers freely, so I accept that for isolation. No production behaviour is involved, and the existing fact names remain, so anyone selecting tests by name still finds them, with the separated scenarios under the same J3, J4 and J6 prefixes.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// One client speaks in the room it shares with the other: the server sends the message to
+        /// both. Both take it, so that neither finds it in place of a later one.
+        /// </summary>
+        private static void Say(TestClient speaker, TestClient other, string text)
+        {
+            speaker.Sfs.Send(new PublicMessageRequest(text));
+            Assert.Equal(text, speaker.Wait(SOLLAVOEvent.PUBLIC_MESSAGE).GetParam(EventParam.Message));
+            Assert.Equal(text, other.Wait(SOLLAVOEvent.PUBLIC_MESSAGE).GetParam(EventParam.Message));
+        }
+
+        /// <summary>Both clients join the Lobby and speak in turn, so each hears what it did not ask for.</summary>
+        private static void Converse(TestClient a, TestClient b)
+        {
+            a.Join("Lobby");
+            b.Join("Lobby");
+            Say(a, b, "first");
+            Say(b, a, "second");
+        }
+
+        /// <summary>
         /// A loopback port that is bound but never listens, so it stays taken and refuses every
         /// connection while the tests run.
         /// </summary>
@@ -42,34 +62,52 @@
             return ((IPEndPoint)Refusing.LocalEndPoint).Port;
         }
 
-        [Fact]
-        public void J2_WebSocketCarriesTheSession()
-        {
-            using StandIn server = new StandIn();
-            ConfigData cfg = server.Config();
-            cfg.UseWebSocket = true;
-            cfg.Port = RefusedPort();
-
-            TestClient c = server.Login("wendy", cfg);
-            Assert.Equal(ConnectionMode.WEBSOCKET, c.Sfs.BitSwarm.ConnectionMode);
-            Assert.Equal("over ws", Echo(c, "over ws"));
-
-            // The open WebSocket refuses a second connect to its caller.
-            Assert.Throws<InvalidOperationException>(() => c.Sfs.BitSwarm.SocketClient.Connect(cfg.Host, cfg.HttpPort));
-        }
-
-        [Fact]
-        public void J3_HttpTunnelTakesOverWhenTcpIsRefused()
-        {
-            using StandIn server = new StandIn();
+        /// <summary>A configuration whose TCP port refuses, which leaves the client the HTTP tunnel.</summary>
+        private static ConfigData TunnelConfig(StandIn server)
+        {
             ConfigData cfg = server.Config();
             cfg.Port = RefusedPort();
             cfg.BlueBox.IsActive = true;
             cfg.BlueBox.PollingRate = 50;
-
-            TestClient c = server.Login("tina", cfg);
+            return cfg;
+        }
+
+        [Fact]
+        public void J2_WebSocketCarriesTheSession()
+        {
+            using StandIn server = new StandIn();
+            ConfigData cfg = server.Config();
+            cfg.UseWebSocket = true;
+            cfg.Port = RefusedPort();
+
+            TestClient c = server.Login("wendy", cfg);
+            Assert.Equal(ConnectionMode.WEBSOCKET, c.Sfs.BitSwarm.ConnectionMode);
+            Assert.Equal("over ws", Echo(c, "over ws"));
+
+            // Messages of a TCP client come in over it too, and its own go out to that client.
+            Converse(c, server.Login("peer"));
+
+            // The open WebSocket refuses a second connect to its caller.
+            Assert.Throws<InvalidOperationException>(() => c.Sfs.BitSwarm.SocketClient.Connect(cfg.Host, cfg.HttpPort));
+        }
+
+        [Fact]
+        public void J3_HttpTunnelTakesOverWhenTcpIsRefused()
+        {
+            using StandIn server = new StandIn();
+            TestClient c = server.Login("tina", TunnelConfig(server));
             Assert.Equal(ConnectionMode.HTTP, c.Sfs.BitSwarm.ConnectionMode);
             Assert.Equal("over http", Echo(c, "over http"));
+
+            // What another client says comes in with the polls.
+            Converse(c, server.Login("tom"));
+        }
+
+        [Fact]
+        public void J3_DisconnectedTunnelClientLeavesItsRoom()
+        {
+            using StandIn server = new StandIn();
+            TestClient c = server.Login("tina", TunnelConfig(server));
 
             // The tunnel client just stops polling; the server then drops it like a lost TCP client.
             TestClient tom = server.Login("tom");
@@ -77,11 +115,24 @@
             tom.Join("Chat");
             c.Sfs.Disconnect();
             Assert.Equal("tina", ((User)tom.Wait(SOLLAVOEvent.USER_EXIT_ROOM, TimeSpan.FromSeconds(20)).GetParam(EventParam.User)).Name);
+        }
+
+        [Fact]
+        public void J3_TunnelIsLostWithItsServer()
+        {
+            using StandIn server = new StandIn();
 
             // A tunnel whose server goes away is lost at its next poll.
-            TestClient tia = server.Login("tia", cfg);
+            TestClient tia = server.Login("tia", TunnelConfig(server));
             server.Server.Dispose();
             tia.Wait(SOLLAVOEvent.CONNECTION_LOST);
+        }
+
+        [Fact]
+        public void J3_ForeignReplyFailsTheConnection()
+        {
+            using StandIn server = new StandIn();
+            ConfigData cfg = TunnelConfig(server);
 
             // A reply that is not the tunnel's, such as an error page, fails the connection.
             TcpListener page = new TcpListener(IPAddress.Loopback, 0);
@@ -113,10 +164,23 @@
             Assert.Equal("sealed", Echo(c, "sealed"));
 
             // WebSocket: wss on the HTTPS port, TLS alone.
-            cfg.UseWebSocket = true;
-            TestClient w = server.Login("wes", cfg);
+            // It has its own configuration, as the TCP client is still in use.
+            ConfigData wss = server.Config();
+            wss.UseSSL = true;
+            wss.AllowUnsafeSSL = true;
+            wss.UseWebSocket = true;
+            TestClient w = server.Login("wes", wss);
             Assert.False(w.Sfs.BitSwarm.UseEncryption);
             Assert.Equal("over wss", Echo(w, "over wss"));
+
+            // Each hears the other: every message crosses both kinds of encryption.
+            Converse(c, w);
+        }
+
+        [Fact]
+        public void J4_SelfSignedCertificateFailsTheKeyExchange()
+        {
+            using StandIn server = new StandIn();
 
             // Without AllowUnsafeSSL the self-signed certificate fails the key exchange.
             ConfigData strict = server.Config();
@@ -143,13 +207,17 @@
         {
             using StandIn server = new StandIn(s => s.ReconnectionSeconds = 3);
             TestClient c = server.Login("ron");
+            TestClient peer = server.Login("peer");
             c.Join("Lobby");
+            peer.Join("Lobby");
 
             c.Sfs.KillConnection();
             c.Wait(SOLLAVOEvent.CONNECTION_RETRY);
             c.Wait(SOLLAVOEvent.CONNECTION_RESUME);
-            c.Sfs.Send(new PublicMessageRequest("still here"));
-            Assert.Equal("still here", c.Wait(SOLLAVOEvent.PUBLIC_MESSAGE).GetParam(EventParam.Message));
+
+            // The resumed session is still in its room, for itself and for the others there.
+            Say(c, peer, "still here");
+            Say(peer, c, "heard back");
 
             // Nothing answers the retries any more: the window runs out.
             c.Sfs.KillConnection();
@@ -157,7 +225,11 @@
             server.Server.Dispose();
             c.Wait(SOLLAVOEvent.CONNECTION_LOST);
             Assert.False(c.Gets(SOLLAVOEvent.CONNECTION_RESUME, 0));
-
+        }
+
+        [Fact]
+        public void J6_RestartedServerRefusesTheRetry()
+        {
             // A server that no longer knows the session refuses the retry; the client may then
             // connect anew.
             using StandIn first = new StandIn(s => s.ReconnectionSeconds = 3);
